The play tests for the pause menu try only one way in for each behaviour. The frozen clock, Continue and Restart are checked only after the on-screen pause button, and going back Home only after Escape opened the pause. Nothing checks that a continued level can be paused again, or that Escape then pauses rather than leaving for Home. Both ways of pausing should be tried for each of these, along with a second pause after Continue, where the clock must count only the running time. Every existing check must stay in force, including Retry after the chest.

A level can be paused in two ways here, by clicking `btn_Pause` or by pressing Escape through the player program, and the tests split their checks between the two without crossing them. The test that holds Right, pauses and looks for a time scale of zero goes in through the button. The Restart case also clicks `btn_Pause`. The Escape test is the only one that pauses with the key, and it goes straight on to Home with a second press. So the key is never followed by a look at the frozen clock, and the button is never followed by Escape.

That matters because the two entries need not share all their code. I expect both end in the same pause routine of the game, but that is an inference and still has to be checked. If Escape ever set the paused flag and showed the panel without stopping time, the present Escape test would not notice: it asserts `Game.Paused` and the presence of `pn_LevelPause`, and it reads the time scale only after Home is reached, where it wants one.

The second gap is what Escape means after Continue. Its meaning depends on state: on a running level it pauses, on a paused one it leaves. If that state were kept as a remembered first press instead of being read from whether the level is paused, then Escape, Continue, Escape would throw the player out to Home. The present Escape test presses the key twice with nothing in between, so it cannot tell these two designs apart.

The most direct solution is to make the way into the pause a parameter of the tests. Copying each test for the other entry would double the bodies and let them drift. Looping over both entries inside one body would hide which one failed and would carry the state of one run into the next. The file already uses xunit theories with `InlineData` for Restart and Retry, so the same form fits, and each combination gets its own result.

The choice between a click and a key press belongs in one small helper, `PauseBy`, placed beside `Text`. It asserts that the game is paused and that `pn_LevelPause` can be found, because a later step proves little if the pause never happened. Those two asserts replace the ones written out in the Escape test and the `Game.Paused` one in the clock test, so no check is lost, and the Restart case gains both. I leave the helper an instance method, unlike the static `Text`, because it calls `Click`, and I would have to check whether that is static.

The two entries get constants, `PauseButton` holding `btn_Pause` and `EscapeKey` holding `key Escape`. They are legal in attributes, and each value is exactly the string that `Click` or the player program takes, so the helper needs one comparison and no translation table. A boolean would also do, but a failing case labelled true says less than one labelled with the key.

Restart and Retry need more care, since Retry does not come from a pause at all. Today the branch looks at the button name and either clicks `btn_Pause` or touches the chest. I give the theory a second argument that says what opens the panel: the pause button, Escape, or the word chest. The branch then depends on that argument, and Retry still goes through `ChestScript` exactly as it does now. Restart runs twice, and the wait of up to 200 steps for the button remains common to all three cases.

Take the clock test as an example. Under the present lines it runs once: Right is held, `btn_Pause` is clicked, and the time scale must be 0. Under the new lines it runs once with `btn_Pause`, with the same outcome demanded, and once with `key Escape`, where the helper runs the key and the same zero is required. A key that paused without freezing time passes today and fails then.

For the second pause I want a sequence of its own: pause, wait 60 frames, continue, run 60 frames, pause again. The clock difference between the two pauses must lie above 0.9 and below 1.5 seconds. Sixty frames are probably about one second, so a correct clock gains roughly one, while a clock that also counted the paused wait would gain roughly two and break the upper bound. The half second of slack is there for the few frames that clicks and key presses probably take themselves.

With Escape as both entries, that sequence is the one that separates the two designs. If the second press went Home, the helper would probably fail at once on the missing panel or the cleared paused flag. A slower departure should be caught by the 60 frames that follow, after which the clock must not have moved and the active scene must not be Home. The mixed pairs cover a leftover from one entry upsetting the other; button followed by button adds little to these, so I leave it out.

The Home test becomes a theory over both entries too, keeping its wait of up to 300 steps and its demand that the time scale is 1 afterwards. Its name says that Escape does the pausing, which is no longer true of every case, so it becomes `EscapeOnAPausedLevelGoesBackHome`. The comment about the second Escape needs the same correction, and so does the header's sentence about the first and second time. All of this lives in the tests; the game itself stays untouched, and if a new case fails, the fault lies in the game or in my assumption that both entries behave alike.

@@ -2,8 +2,9 @@
  * Checks the level clock, the pause panel and Escape during play. Pausing freezes time and the
  * clock, and Continue resumes without the input that was held before the pause. Restart from the
  * pause panel and Retry from the finish panel both rebuild the level with every coin back, the
- * clock near zero and a new player that moves. Escape pauses the first time and returns to Home
- * the second time, with time running again.
+ * clock near zero and a new player that moves. Escape pauses a running level, also one that was
+ * continued, and returns to Home from a paused one, with time running again. The pause button and
+ * Escape are both tried as the way into the pause.
  */
 using System;
 using nl.SOLLETIX.FlippedOut.Game;
@@ -20,10 +21,25 @@
     /// <summary>The level clock, the pause menu and Escape.</summary>
     public class PauseTests : PlayTestBase
     {
+        // The two ways to pause a running level: the button's name and the player command.
+        const string PauseButton = "btn_Pause";
+        const string EscapeKey = "key Escape";
+
         static string Text(string name) { return GameObject.Find(name).GetComponent<Text>().text; }
 
-        [Fact]
-        public void PauseStopsTheClockUntilContinueDropsTheHeldInput()
+        /// <summary>Pauses the running level in the given way and checks that the panel is open.</summary>
+        void PauseBy(string way)
+        {
+            if (way == EscapeKey) global::Player.Program.Run(EscapeKey);
+            else Click(way);
+            Assert.True(Game.Paused);
+            Assert.NotNull(GameObject.Find("pn_LevelPause"));
+        }
+
+        [Theory]
+        [InlineData(PauseButton)]
+        [InlineData(EscapeKey)]
+        public void PauseStopsTheClockUntilContinueDropsTheHeldInput(string way)
         {
             PlayLevel(LevelHolder.LEVEL_TYPE.CAMPAIGN, 1);
             Engine.Step(60);
@@ -35,8 +51,7 @@
             // Right is held before pausing, to check that Continue drops it.
             Hold("btn_Right", true);
             Engine.Step();
-            Click("btn_Pause");
-            Assert.True(Game.Paused);
+            PauseBy(way);
             Assert.Equal(0f, Time.timeScale);
             Assert.Equal(Game.TimeMinutesSecondsMilliseconds, Text("txt_CurrentTime"));
             // The pause panel shows the campaign level number as "- 1 -".
@@ -56,9 +71,10 @@
         }
 
         [Theory]
-        [InlineData("btn_Restart")]   // the pause panel's
-        [InlineData("btn_Retry")]     // the finish panel's
-        public void RestartAndRetryBuildTheLevelAgainWithTheClockAtZeroAndAPlayerThatMoves(string button)
+        [InlineData("btn_Restart", PauseButton)]   // the pause panel's
+        [InlineData("btn_Restart", EscapeKey)]
+        [InlineData("btn_Retry", "chest")]         // the finish panel's
+        public void RestartAndRetryBuildTheLevelAgainWithTheClockAtZeroAndAPlayerThatMoves(string button, string opener)
         {
             // One of level 3's four coins is taken, so the rebuilt level must have all four again.
             PlayLevel(LevelHolder.LEVEL_TYPE.CAMPAIGN, 3);   // four coins
@@ -67,8 +83,8 @@
             Engine.Step(60);
             // Restart is reached through the pause panel, and Retry through finishing at the
             // chest.
-            if (button == "btn_Restart") Click("btn_Pause");
-            else Touch(Object.FindObjectOfType<ChestScript>(), first);
+            if (opener == "chest") Touch(Object.FindObjectOfType<ChestScript>(), first);
+            else PauseBy(opener);
             StepUntil(() => Button(button) != null, 200);
             Click(button);
             // Waits for a player object other than the first one and a rebuilt game grid.
@@ -85,17 +101,43 @@
             Assert.Empty(Errors);
         }
 
-        [Fact]
-        public void EscapePausesAndEscapeAgainGoesBackHome()
+        [Theory]
+        [InlineData(PauseButton, EscapeKey)]
+        [InlineData(EscapeKey, PauseButton)]
+        [InlineData(EscapeKey, EscapeKey)]
+        public void AContinuedLevelPausesAgainAndTheClockSkipsThePause(string firstWay, string secondWay)
         {
             PlayLevel(LevelHolder.LEVEL_TYPE.CAMPAIGN, 1);
-            global::Player.Program.Run("key Escape");
-            Assert.True(Game.Paused);
-            Assert.NotNull(GameObject.Find("pn_LevelPause"));
+            PauseBy(firstWay);
+            TimeSpan paused = Game.Time;
+            Engine.Step(60);
+            Click("btn_Continue");
+            Assert.False(Game.Paused);
+            Engine.Step(60);
 
-            // The second Escape, given while paused, leads to Home with time running at normal
-            // speed again.
-            global::Player.Program.Run("key Escape");
+            // After Continue, Escape pauses again and does not go Home.
+            PauseBy(secondWay);
+            // The clock gained the 60 running frames but not the 60 paused ones.
+            TimeSpan ran = Game.Time - paused;
+            Assert.True(ran > TimeSpan.FromSeconds(0.9) && ran < TimeSpan.FromSeconds(1.5));
+            paused = Game.Time;
+            Engine.Step(60);
+            Assert.Equal(paused, Game.Time);
+            Assert.NotEqual("Home", SceneManager.GetActiveScene().name);
+            Assert.Empty(Errors);
+        }
+
+        [Theory]
+        [InlineData(PauseButton)]
+        [InlineData(EscapeKey)]
+        public void EscapeOnAPausedLevelGoesBackHome(string way)
+        {
+            PlayLevel(LevelHolder.LEVEL_TYPE.CAMPAIGN, 1);
+            PauseBy(way);
+
+            // Escape given while paused leads to Home, whichever way the level was paused, with
+            // time running at normal speed again.
+            global::Player.Program.Run(EscapeKey);
             StepUntil(() => SceneManager.GetActiveScene().name == "Home", 300);
             Assert.Equal(1f, Time.timeScale);
             Assert.Empty(Errors);
